The field dispatch in ReadCounterMappingEntry is hard to follow. Field 1 is handled in the final else of a negated `num != 1` test, and fields 2 and "everything else" are split by a second negated test nested inside it. The same lazy create-and-register block for the entry is copied into all three branches. Anyone adding a field has to untangle the double negation and remember to repeat the creation block. The reader should show one case per field number and create the entry in one place. Decoding, registration and error behaviour must not change.

Today the loop body in ReadCounterMappingEntry chooses its branch with two negated comparisons. `if (num != 1)` opens the outer branch, and inside it `if (num != 2)` sends everything except 2 to `source.AppendExtensionData(instance)`. Its `else` reads the counter. Field 1, the first and simplest field, only shows up in the outer `else`, after the whole counter switch. To know what happens to field 1 you have to scroll past the entire enum mapping and work back through two `!=` tests. The comments above the branches exist mainly to explain this shape.

Each of the three branches also opens with the same five lines. If `instance` is null, it constructs a `CounterMappingEntry` and calls `ProtoBuf.ProtoReader.NoteObject(instance, source)`. The comments admit the repetition outright: "Each of the three field branches repeats it" and "All four creation sites use the parameterless constructor". A new field number would need a fourth copy of this block inside the loop, and forgetting it would give a NullReferenceException on the first store.

Whichever branch runs, the creation block is the first thing it does, before any payload is read. Creation therefore never depends on the field number. It depends only on whether this is the first pass with a null instance. That means it can sit once at the top of the loop body, before dispatch, and every ordering stays the same. On the first field the entry is created and registered, then the payload is consumed. On later passes, or on every pass when the caller supplied an instance, the check is false and nothing happens. The caller-supplied case still never reaches NoteObject, as before.

With creation hoisted out, the remaining dispatch is a plain three-way choice on `num`, so I am making it a `switch (num)` with `case 1`, `case 2` and `default`. The method already uses this idiom for the counter value, so the outer switch matches the surrounding code. `default` also states outright that unknown numbers go to extension data, where today that has to be inferred from two negations. I considered an `if (num == 1) … else if (num == 2) … else` chain instead. It reads better than the current nesting, but a switch shows the one-case-per-number rule more directly and gives the extension path its obvious home in `default`.

I am also moving the label handling up to `case 1`, ahead of the counter. Then the cases appear in field order and the small label branch is no longer buried under the more than a thousand lines of the enum mapping. The extension branch moves to `default` at the end. The counter body stays where it is and keeps its current indentation. Each case is written as a braced block, with the label at three tabs and the body at five. That matches the existing depth of `int num2;` and `switch (num2 = source.ReadInt32())`, so the large inner switch does not need re-indenting. The braces also give `counterLabel` and `num2` their own scopes.

On control flow: every inner `break;` in the counter switch still leaves only the inner switch. Control then reaches `instance.counter = instance2;`, and a new `break;` after it leaves the outer case. The inner `default` still calls `source.ThrowEnumException(typeof(TorbevoProtocol.ECounterType), num2)` before that assignment, so a rejected value is never stored, exactly as now. Each outer case block ends in `break;`, so nothing falls through and the C# rule against running off a case section holds. `instance2` is still initialised at its declaration, so definite assignment is unaffected.

Two examples. First, a null instance and a stream holding field 1 with "FPS" followed by field 2 with the value 4. Today, num is 1, so `num != 1` is false and the outer else creates the entry, registers it and sets `counterLabel` to "FPS". Next, num is 2, so `num != 1` is true and `num != 2` is false. The inner else skips creation and the switch sets `counter` to `ECounterType.FPS`. Under the new code, the first pass creates and registers the entry at the top and `case 1` sets the label. The second pass skips creation and `case 2` sets `FPS`. The result is the same object state with a single NoteObject call.

Second, a header for field 3. Today it passes both `!=` tests and reaches `AppendExtensionData`. Under the new code `switch (num)` finds no case 1 or 2 and takes `default`, which makes the same call. The extension data and the writer's later `AppendExtensionData` round trip are untouched.

The empty message is handled after the loop by the existing `if (instance == null)` block, and that block stays. The method still never returns null. I do need to fix its comment, though. It says the block is reached only when the loop body never ran "because every branch above creates the entry on its first field". That reasoning no longer matches. The entry is now created at the top of the first pass, before any dispatch, so I am rewording it to say so. The comments that describe creation inside each branch go away along with the copies, and their useful points move to the single block. Those points are why registration precedes filling the fields and that a caller's instance is never registered here.

No signature, name or wire behaviour changes. Deserialize still passes a possibly non-null value, the EventsProgress list reader still passes null, and both get the same object back as today. The header loop, the counter switch, the writer and extension handling are all untouched, so nothing about the stored format moves.

Tests should pin down the orderings this refactor could disturb. Field 1 before field 2 and field 2 before field 1 should produce identical entries. A stream that starts with an unknown field should still create the entry and keep that field for re-writing. An empty message should yield a non-null default entry. A caller-supplied instance should be returned as the same reference, with absent fields left as they were. Repeated field 1 or field 2 should keep the last value, and an unlisted counter value such as 61 should still throw a ProtoException.

@@ -21,46 +21,41 @@
 		// falls out of step with the stream.
 		while ((num = source.ReadFieldHeader()) > 0)
 		{
-			// Dispatch looks only at the field number. Any number other than 1 enters the outer
-			// branch, and only inside it is 2 split from the rest, so field 1 is handled in the
-			// final else of this if. Each number reaches exactly one branch, which keeps the
-			// reader in step with the stream.
-			if (num != 1)
+			// The object is created lazily on the first field, whatever its number, before
+			// anything is stored. That way the label, counter and extension data always have a
+			// target, even when the caller passed null. NoteObject registers the new object with
+			// the reader as soon as it is created. protobuf-net uses this registration to track
+			// references for the object being read, so it must happen before the object's fields
+			// are filled. Later passes find it non-null and skip this block, and when the caller
+			// passes an instance this method never calls NoteObject for that object.
+			if (instance == null)
 			{
-				// Inside the not-1 branch, numbers other than 2 go to extension data and 2 goes to
-				// the counter decoder. For example, a header for field 3 or field 100 takes this
-				// path and is stored, not interpreted.
-				if (num != 2)
+				instance = new TorbevoProtocol.EventsUserFriendlyMapping.CounterMappingEntry();
+				ProtoBuf.ProtoReader.NoteObject(instance, source);
+			}
+			// Dispatch looks only at the field number. Each number reaches exactly one case,
+			// which keeps the reader in step with the stream: 1 is the label, 2 the counter, and
+			// anything else, such as field 3 or field 100, is stored, not interpreted.
+			switch (num)
+			{
+			case 1:
 				{
-					// The object is created lazily, before anything is stored. That way the
-					// extension data, counter and label always have a target, even when the caller
-					// passed null.
-					if (instance == null)
+					// Field 1 carries the display label paired with the counter.
+					string counterLabel = source.ReadString();
+					// The label is only assigned when a string came back. Otherwise the entry
+					// keeps whatever label it already had. A repeated field 1 replaces the earlier
+					// label, so the last one wins.
+					if (counterLabel != null)
 					{
-						instance = new TorbevoProtocol.EventsUserFriendlyMapping.CounterMappingEntry();
-						// NoteObject registers the new object with the reader as soon as it is
-						// created. protobuf-net uses this registration to track references for the
-						// object being read, so it must happen before the object's fields are
-						// filled.
-						ProtoBuf.ProtoReader.NoteObject(instance, source);
+						// Only the label is set here. A counter read earlier and any extension
+						// data already collected are left as they are, so fields can arrive in any
+						// order.
+						instance.counterLabel = counterLabel;
 					}
-					// Fields other than 1 and 2 are copied into the entry's extension data rather
-					// than dropped, which also consumes their payload. This keeps them available
-					// to be written back out unchanged.
-					source.AppendExtensionData(instance);
+					break;
 				}
-				else
+			case 2:
 				{
-					// The same lazy creation as in the extension branch. Each of the three field
-					// branches repeats it, so whichever field arrives first creates and registers
-					// the entry once, and later fields find it non-null and skip this block.
-					if (instance == null)
-					{
-						instance = new TorbevoProtocol.EventsUserFriendlyMapping.CounterMappingEntry();
-						// When the caller passes an instance, this block is skipped on every pass,
-						// and this method never calls NoteObject for that object.
-						ProtoBuf.ProtoReader.NoteObject(instance, source);
-					}
 					// The counter is read as a signed 32-bit value. Negative or large numbers
 					// simply have no matching case and fall to the default branch.
 					int num2;
@@ -1183,29 +1178,15 @@
 					// 2 appears more than once, the last occurrence wins. For example, wire values
 					// 4 then 6 leave the counter set to the second mapping.
 					instance.counter = instance2;
+					break;
 				}
-			}
-			else
-			{
-				// The same lazy creation on the label path. When field 1 is the first field in the
-				// stream and the caller passed null, this is where the entry comes into being.
-				if (instance == null)
+			default:
 				{
-					// All four creation sites use the parameterless constructor, so an entry built
-					// here starts from the same state whichever field arrives first.
-					instance = new TorbevoProtocol.EventsUserFriendlyMapping.CounterMappingEntry();
-					ProtoBuf.ProtoReader.NoteObject(instance, source);
-				}
-				// Field 1 carries the display label paired with the counter.
-				string counterLabel = source.ReadString();
-				// The label is only assigned when a string came back. Otherwise the entry keeps
-				// whatever label it already had. A repeated field 1 replaces the earlier label, so
-				// the last one wins.
-				if (counterLabel != null)
-				{
-					// Only the label is set here. A counter read earlier and any extension data
-					// already collected are left as they are, so fields can arrive in any order.
-					instance.counterLabel = counterLabel;
+					// Fields other than 1 and 2 are copied into the entry's extension data rather
+					// than dropped, which also consumes their payload. This keeps them available
+					// to be written back out unchanged.
+					source.AppendExtensionData(instance);
+					break;
 				}
 			}
 		}
@@ -1214,8 +1195,9 @@
 		if (instance == null)
 		{
 			// With a null instance this is reached only when the loop body never ran, because
-			// every branch above creates the entry on its first field. A zero-length message is
-			// one example. When the caller passed an instance, the block is skipped.
+			// the first pass of the loop creates the entry before it dispatches on any field. A
+			// zero-length message is one example. When the caller passed an instance, the block
+			// is skipped.
 			instance = new TorbevoProtocol.EventsUserFriendlyMapping.CounterMappingEntry();
 			ProtoBuf.ProtoReader.NoteObject(instance, source);
 		}
